Browsing replays level by level is slow. Up and Down move exactly one level at a time across the whole range of 75, and most levels have no saved replays. Reaching a level that has some can mean many key presses through "No replays exist" screens.

Holding Shift while pressing Up or Down should jump straight to the nearest higher or lower level that has at least one replay file. If there is no such level, the menu should stay where it is. Plain Up and Down must behave as they do today. The on-screen help should mention the shortcut.

Today the Down branch of Process clears the replay selection, lowers Globals.CurrentLevel by one if it is above 1, and then calls chooseLevel if the level's "Replays" directory exists. The Up branch does the same upward with a bound of 75. Nothing in either branch looks at where replays actually are. So the only way to find the few levels with saved runs is to step through every level in between. Draw shows "No replays exist for level N" for each one on the way that has no replay directory.

I want Up and Down to keep their one-step meaning and add a modifier for the jump. Every key in this menu already goes through Globals.IsKeyPressed with an Enums.Decision value, and the Decision values in use are all taken. A Shift modifier needs no new decision. I read it with Keyboard.GetState() and check Keys.LeftShift or Keys.RightShift. Microsoft.Xna.Framework.Input is already imported, so no new using is needed. I considered making plain Up and Down always skip empty levels. That would change what every existing press does, and it would make levels without replays unreachable in this menu, so a modifier is the safer choice.

The search itself goes into a small helper that walks from a starting level in steps of +1 or -1 while staying within 1..75. It returns the first level whose replay directory exists and contains at least one file, or -1 if it leaves the range without finding one. The "has files" test matters. chooseLevel returns early on an empty directory, so a level with an existing but empty directory has nothing to watch and should be skipped like a missing one. The path is built the same way as elsewhere in the class, "Replays" plus the level plus the separator, so the helper agrees with chooseLevel and Draw about where a level's replays live.

In the Down branch, Shift calls the helper from CurrentLevel - 1 with step -1. In the Up branch it starts from CurrentLevel + 1 with step +1. The level changes only if the result is not -1. Without Shift, the existing bounded decrement and increment run unchanged. The selection reset before it and the Directory.Exists / chooseLevel call after it stay in place for both paths. A successful jump therefore lands on a level whose directory holds files. chooseLevel then selects index 0 and sets choosingReplays, exactly as a single step onto that level would.

Here is an example. Suppose only levels 3 and 10 have replay files and the menu is on level 3. Plain Up moves to 4, as it does today, and shows "No replays exist for level 4". With Shift, the helper checks 4 through 9, finds nothing, returns 10, and the menu shows level 10 with its first replay selected. Now take the same setup on level 10 with Shift and Up. The helper walks 11 through 75, returns -1, and the level stays at 10. The selection was cleared at the top of the branch, but chooseLevel runs again for level 10, so the first replay is selected again. That matches what plain Up does today at level 75.

At the edges, Shift+Down on level 1 starts the walk at 0, which fails the range check immediately. The helper returns -1 and nothing moves. Shift+Up on 75 behaves the same way. Reading the keyboard directly means the modifier is sampled while the Up or Down press is being handled, which is the moment that matters. Globals.IsKeyPressed probably reads the same keyboard state, but I am not relying on that.

The help text at the bottom of Draw gets one more line, placed at y 450 in the gap between the ENTER and ESC lines, so nothing existing moves. No other text, default or order changes. The existing constructor stays as it is, so the callers that build the scene with new ReplayMenuScene(), and the test that reads the private time field by reflection, are unaffected.

For tests, the helper can be pinned down through reflection with a temporary Replays tree. With files in levels 3 and 10, from 4 going up it should return 10, from 2 going down it should return -1, and a level with an empty directory should be skipped. A test that presses Up without Shift should still find CurrentLevel raised by exactly one.

@@ -91,8 +91,17 @@
                     replays = null;
                 }
 
-                // Levels are bounded to 1..75, as in the play menu.
-                if (Globals.CurrentLevel > 1)
+                // Levels are bounded to 1..75, as in the play menu. With Shift held, Down jumps
+                // to the nearest lower level that has replay files, and stays put if none does.
+                if (isSkippingEmptyLevels())
+                {
+                    int lower = findLevelWithReplays(Globals.CurrentLevel - 1, -1);
+                    if (lower != -1)
+                    {
+                        Globals.CurrentLevel = lower;
+                    }
+                }
+                else if (Globals.CurrentLevel > 1)
                 {
                     Globals.CurrentLevel--;
                 }
@@ -131,7 +140,16 @@
                     replays = null;
                 }
 
-                if (Globals.CurrentLevel < 75)
+                // With Shift held, Up jumps to the nearest higher level that has replay files.
+                if (isSkippingEmptyLevels())
+                {
+                    int higher = findLevelWithReplays(Globals.CurrentLevel + 1, 1);
+                    if (higher != -1)
+                    {
+                        Globals.CurrentLevel = higher;
+                    }
+                }
+                else if (Globals.CurrentLevel < 75)
                 {
                     Globals.CurrentLevel++;
                 }
@@ -169,6 +187,34 @@
             setReplayName();
 
             choosingReplays = true;
+        }
+
+
+
+        /// <summary>
+        /// True while either Shift key is held, so Up and Down skip levels without replays.
+        /// </summary>
+        private bool isSkippingEmptyLevels()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            return keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+        }
+
+
+
+        /// <summary>
+        /// Walks from start in steps of step within 1..75 and returns the first level whose replay
+        /// directory holds at least one file, or -1 if there is none in that direction.
+        /// </summary>
+        private int findLevelWithReplays(int start, int step)
+        {
+            for (int level = start; level >= 1 && level <= 75; level += step)
+            {
+                string replayPath = "Replays" + Path.DirectorySeparatorChar + level + Path.DirectorySeparatorChar;
+                if (Directory.Exists(replayPath) && Directory.GetFiles(replayPath).Length > 0)
+                    return level;
+            }
+            return -1;
         }
 
 
@@ -243,6 +289,7 @@
             spriteBatch.DrawString(Textures.DebugFont, "Press UP of DOWN to change levels", new Vector2(100, 300), Color.White);
             spriteBatch.DrawString(Textures.DebugFont, "Press Left and Right to change Replay", new Vector2(100, 350), Color.White);
             spriteBatch.DrawString(Textures.DebugFont, "Press ENTER view Replay", new Vector2(100, 400), Color.White);
+            spriteBatch.DrawString(Textures.DebugFont, "Hold SHIFT with UP or DOWN to jump to the next level with replays", new Vector2(100, 450), Color.White);
             spriteBatch.DrawString(Textures.DebugFont, "Press ESC to go to Level Selection Menu", new Vector2(100, 500), Color.White);
         }
     }
